The sound setting can only be changed by clicking one of the two sound buttons, and nothing in the menu controller tells other scripts whether sound is currently on. Another script that needs to know has to read the saved preference or check which button object is active. A script that wants to mute or unmute has to fake a button click, click sound and all. The controller should expose the current sound state, allow it to be set from code, and support a single toggle button. The existing two-button behaviour and the saved preference must stay exactly as they are.

Right now the sound state lives in three places that only agree by convention: the "soundOnOFF" preference, which of Button_SoundON and Button_SoundOFF is active, and AudioListener.volume. Start reads the preference, where 0 or no saved value means on, and sets the two buttons and the volume in one of two hand-written branches. btnSoundOn and btnSoundOFF each repeat the same three assignments with the values flipped, add a button tween through DelayButton, and write 1 or 0 back to the preference. There is no field holding the state and no way to ask for it.

That is the gap I want to close. A script elsewhere that wants to know whether sound is on probably reads PlayerPrefs directly, and so hard-codes the key and the inverted meaning of its values. Changing the state from code means calling btnSoundOn or btnSoundOFF. Those calls play the click sound through SoundController.SoundCtl.soundInButton and run the button tween, which is wrong for anything that is not a real click. A layout with a single sound button also has nothing to bind to, because each existing handler only goes one way.

My plan is to keep a private soundOn flag as the one in-memory copy of the state and to expose it read-only as IsSoundOn. All three side effects move into one private ApplySound(bool). It sets the flag, activates Button_SoundON when on and Button_SoundOFF when off, and sets the volume to 1 or 0. Start, both existing handlers and the new entry points all go through it, so the two hand-written branches in Start and the duplicated lines in the handlers go away. Having one helper means the buttons, the volume and the flag cannot drift apart.

I read the preference into soundOn in Awake, not in Start. Menu is assigned in Awake, so any other script that can reach the controller can also read IsSoundOn, even from its own Start running before this one. If the flag were filled in Start, an early reader would see the default false. Start then only calls ApplySound(soundOn) to set up the buttons and the volume. Using the field here and not reading PlayerPrefs again matters in one case. If some script calls SetSound between this Awake and this Start, Start re-applies the value that script chose and does not overwrite it with the stale saved one.

The two existing handlers keep their visible behaviour and order. btnSoundOn still plays the click sound first, then shows the OFF button, animates it with DelayButton and saves 1. btnSoundOFF does the mirror image and saves 0. Besides the handlers now also updating the soundOn flag, the only internal difference is that the volume is now set inside ApplySound, just before the coroutine starts and not just after it. DelayButton only touches the button's tween, so that ordering has no effect. Start also still writes nothing to PlayerPrefs, just as before.

For the single-button case I add btnSoundToggle. It does not reimplement anything. It calls btnSoundOn when sound is on and btnSoundOFF when it is off, so a toggle click gets the same click sound, tween and saved value as the two-button layout. Because the state lives in soundOn, the toggle does not need to check which button object is active.

For code-driven changes I add SetSound(bool on). It calls ApplySound and saves 0 for on and 1 for off, keeping the existing key and the existing inverted encoding so saved data from earlier sessions still reads the same. It plays no click sound and runs no tween on purpose, because the call does not come from a click. Calling it with the state that is already set is harmless: it re-applies the same values and writes the same number. I considered making ApplySound public, but then a caller could change the state without saving it, and the next launch would bring the old setting back.

Two examples. With "soundOnOFF" saved as 1, Awake sets soundOn to false. Start shows Button_SoundOFF, hides Button_SoundON and sets the volume to 0, as the old else branch did, and IsSoundOn returns false. If the toggle is then clicked, it calls btnSoundOFF, so the click sound plays, Button_SoundON appears and animates, the volume becomes 1, 0 is saved, and IsSoundOn becomes true. With no saved value, Awake gets 0 from the default, so soundOn is true, the ON button shows and the volume is 1, which is the old first branch. SetSound(false) then hides the ON button, shows the OFF one, sets the volume to 0 and saves 1 without any sound or tween.

The header comment describes the controller's job, so it should now also say that the sound state can be read and set from other scripts. The doc comment on btnSoundOn is still accurate and stays. All existing public fields and methods keep their names and signatures. Scene wiring that binds btnSoundOn and btnSoundOFF to buttons keeps working, and the static DelayButton used by the home and gameplay menus is unchanged.

A test should check three things. First, IsSoundOn matches the saved preference right after Awake, for 0, 1 and a missing key. Second, btnSoundToggle alternates the two button objects and the volume exactly as the separate handlers do. Third, SetSound saves the same encoding the handlers use, so that a fresh controller reading the preference afterwards comes up in the state that was set.

@@ -2,7 +2,9 @@
  * Holds the menu panels and sound buttons shared by the other menu scripts, restores the saved
  * sound setting at start, and shows or hides each panel by playing its DOTweenAnimation forward or
  * backward. The home menu is inverted: playing backward shows it and forward hides it, the reverse
- * of the category, gameplay and game-over panels.
+ * of the category, gameplay and game-over panels. The current sound state is kept in one place, can be
+ * read by other scripts through IsSoundOn and changed from code with SetSound, and a single toggle
+ * button can be wired to btnSoundToggle instead of the ON/OFF pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,24 +34,26 @@
 	public GameObject MenuConfirm_Box;
 	public GameObject MenuNoConnectionHint;
 
+	// True when sound is on. Filled from the saved "soundOnOFF" value in Awake so other scripts can
+	// read it before Start runs.
+	private bool soundOn;
+
+	public bool IsSoundOn
+	{
+		get { return soundOn; }
+	}
+
 	void Awake ()
 	{
 		Menu = this;
+		// A "soundOnOFF" value of 0, or no saved value, means sound on at full volume; 1 means
+		// muted through AudioListener.volume.
+		soundOn = PlayerPrefs.GetInt ("soundOnOFF", 0) == 0;
 	}
 
 	void Start () 
 	{
-		// A "soundOnOFF" value of 0, or no saved value, means sound on at full volume; 1 means
-		// muted through AudioListener.volume.
-		if (PlayerPrefs.GetInt ("soundOnOFF", 0) == 0) {
-			Button_SoundON.SetActive (true);
-			Button_SoundOFF.SetActive (false);
-			AudioListener.volume = 1;
-		} else {
-			Button_SoundON.SetActive (false);
-			Button_SoundOFF.SetActive (true);
-			AudioListener.volume = 0;
-		}
+		ApplySound (soundOn);
 	}
 
 	/// <summary>
@@ -59,10 +63,8 @@
 	public void btnSoundOn()
 	{
         SoundController.SoundCtl.soundInButton();
-		Button_SoundON.SetActive (false);
-		Button_SoundOFF.SetActive (true);
+		ApplySound (false);
 		StartCoroutine (DelayButton (Button_SoundOFF));
-		AudioListener.volume = 0;
 		PlayerPrefs.SetInt ("soundOnOFF", 1);
 
 	}
@@ -71,11 +73,40 @@
 	{
         
         SoundController.SoundCtl.soundInButton();
-		Button_SoundON.SetActive (true);
-		Button_SoundOFF.SetActive (false);
+		ApplySound (true);
 		StartCoroutine (DelayButton (Button_SoundON));
-		AudioListener.volume = 1;
 		PlayerPrefs.SetInt ("soundOnOFF", 0);
+	}
+
+	/// <summary>
+	/// For a single sound button: mutes when sound is on and unmutes when it is off, with the same
+	/// click sound, button tween and saved value as the ON/OFF pair.
+	/// </summary>
+	public void btnSoundToggle ()
+	{
+		if (soundOn) {
+			btnSoundOn ();
+		} else {
+			btnSoundOFF ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the sound from code: updates the buttons and volume and saves the setting, without the
+	/// click sound or the button tween.
+	/// </summary>
+	public void SetSound (bool on)
+	{
+		ApplySound (on);
+		PlayerPrefs.SetInt ("soundOnOFF", on ? 0 : 1);
+	}
+
+	private void ApplySound (bool on)
+	{
+		soundOn = on;
+		Button_SoundON.SetActive (on);
+		Button_SoundOFF.SetActive (!on);
+		AudioListener.volume = on ? 1 : 0;
 	}
 		
 	/// <summary>
